An onboarding slide only offers a way out when its item has ButtonLogin set to true. On every other slide the area under the texts is blank, so someone who doesn't want the tour has to go through it until a slide with the start button appears.

Slides whose ButtonLogin is false should offer a discreet "Saltar" option in that area. Tapping it should do exactly what tapping start does, including remembering that the slider was seen. Slides that show start should look and behave as they do today, and no slide should ever offer both options.

The slide has one exit today. The start control has its IsVisible bound to ButtonLogin and sits in column 0, row 2 of the grid. When ButtonLogin is true the user sees it and can leave. When it is false the control is hidden and nothing else occupies that row, so roughly 17% of the height, 1.5 shares out of 9, is empty. The need comes from that gap: the row is already reserved on every slide, yet only some slides use it.

The simplest idea would be to show start on all slides by dropping its binding. I reject that because it ignores what the items ask for through ButtonLogin and makes the first slide look like the last one. A quieter second control keeps start as the main call to action. I use a plain label in dim gray with the text "Saltar", which matches the Spanish wording of the interface, and put it in the same row 2. The bottom row is also free, but it is only half a share out of 9 and works as breathing space. A 44-unit tap target could easily be squeezed there on a small screen.

The label needs the opposite visibility to start. The same kind of binding used for start cannot negate a value by itself, so one route is a small converter class. I prefer a DataTrigger on the label: it watches ButtonLogin, compares it with false and sets IsVisible to true when they match. That avoids a new type for a single negation. It also gives a sensible resting state, because the label starts with IsVisible false and only appears when the item explicitly says ButtonLogin is false. A cell with no item bound yet has nothing to match, so it does not flash a skip option.

Two items make the difference concrete. With ButtonLogin false, the present code hides start and leaves row 2 blank; with the new code start is still hidden, the trigger matches and "Saltar" is centred in that row. With ButtonLogin true, the present code shows start; with the new code it still shows start, the trigger does not match and the label stays at its initial false. Since both conditions read the same property, they cannot both be true for one item, so the two controls sharing a grid position never overlap on screen.

For the tap I attach the existing OnTapped handler, through a separate recognizer that belongs to the label. Leaving early should count as having seen the slider, and the handler already records seenSlider before the page is swapped, so a second handler would only duplicate that sequence and risk drifting from it. I could add tapStart to the label as well, since it already serves UI.tempFrame and slStart, but a recognizer of its own keeps the start wiring exactly as it is.

The tap area deserves some care because this row is also where a finger may land while moving between slides. I give the label a requested width of 120 and height of 44 and centre it, so it is comfortable to hit without turning the whole row into an exit. PageSlider builds its ItemTemplate from typeof(VCellSplash), so the parameterless constructor has to stay, and it does: the page needs no change and gets the new option for every item whose flag is false. If cells are reused for another item, the trigger's binding follows the new context just as start's binding does.

Several comments have to move with the behaviour. The file header says the slide has only a start control and that tapping start is what records the flag, the row comment assigns the third row to the button alone, and the summary above OnTapped should say that it serves both controls. The height ratios themselves do not change, so the percentages in the row comment remain right.

A test should create the cell, bind an item with ButtonLogin false and check that the "Saltar" label is visible while start is not, then rebind an item with true and check the reverse. That second step matters most, since it proves the trigger undoes its setter. It is also worth checking that the label is hidden before any item is bound, and that tapping it leaves seenSlider true and opens PageInitSession, the same result as start.

@@ -1,8 +1,9 @@
 /*
  * Builds one onboarding slide for items that expose ImageSource, Title, SubTitle and ButtonLogin.
- * The slide shows an image, a title, a subtitle and a start control whose visibility follows
- * ButtonLogin. Tapping start records seenSlider in the cached AppConfig, then replaces the
- * application's main page with a white navigation page around PageInitSession.
+ * The slide shows an image, a title, a subtitle and, depending on ButtonLogin, either a start
+ * control (true) or a skip control (false). Tapping either one records seenSlider in the cached
+ * AppConfig, then replaces the application's main page with a white navigation page around
+ * PageInitSession.
  */
 using System;
 using SolnoVio.Helpers;
@@ -34,9 +35,35 @@
             UI.tempFrame.VerticalOptions = LayoutOptions.FillAndExpand;
             slStart.GestureRecognizers.Add(tapStart);
 
+            // The skip control is the counterpart of start: it stays hidden unless the item's
+            // ButtonLogin is false, so a slide never offers both.
+            var lblSkip = new Label
+            {
+                Text = "Saltar",
+                TextColor = Color.DimGray,
+                FontSize = 16,
+                WidthRequest = 120,
+                HeightRequest = 44,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            var showSkip = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ButtonLogin"),
+                Value = false
+            };
+            showSkip.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            lblSkip.Triggers.Add(showSkip);
+            var tapSkip = new TapGestureRecognizer();
+            tapSkip.Tapped += OnTapped;
+            lblSkip.GestureRecognizers.Add(tapSkip);
+
             // The star rows split the height 5:2:1.5:0.5 out of 9, giving the image about 56%, the
-            // texts about 22% and the button about 17%. The last row holds no child and leaves
-            // about 6% as bottom space.
+            // texts about 22% and the start or skip control about 17%. The last row holds no child
+            // and leaves about 6% as bottom space.
             View = new Grid
             {
                 BackgroundColor = Color.White,
@@ -96,6 +123,10 @@
                         0, 1
                     },
                     {
+                        lblSkip,
+                        0, 2
+                    },
+                    {
                         slStart.Bind(VisualElement.IsVisibleProperty, "ButtonLogin"),
                         0, 2
                     }
@@ -104,6 +135,8 @@
         }
 
         /// <summary>
+        /// Runs for both the start and the skip control, so skipping also counts as having seen
+        /// the slider.
         /// The cached flag is written before the page is swapped, so the configuration already
         /// reads seenSlider as true when PageInitSession appears.
         /// </summary>
